A coin-shop button works out whether its entry can be sold, its buy-limit balloon and its end date only when it is drawn. If a sale ends or a purchase limit is reached while the shop stays open, the button keeps its normal colour and old texts, and a tap then does nothing. An open button should follow these changes by itself within about a second, in both directions, without being rebuilt. Drawing the same button again must also not put a second icon on it. What a tap does, and how a button first looks, must stay as they are.

UpdateUI does everything in one pass today. It fills the name, sub and detail labels, decides on the balloon from SellDetailBuyLimitLabel, decides on the end info from GetEndDateText, creates an icon, colours the whole object from CheckEnableSell and finally binds Action. The header says Create stores the sale data and calls UpdateUI. Nothing in the component looks at the sale data again for display afterwards, so the button is a picture of the moment it was made.

That matters because three of those inputs can change while the player looks at the shop. CheckEnableSell probably depends on the clock and on how often the player has bought the entry, the buy-limit text probably on the latter, and the end-date text probably on the former. The comment beside the grey colouring says that Action checks CheckEnableSell again and returns early for unsellable entries. So the purchase itself is already protected, but the button goes on looking buyable and gives no sign of why a tap has no effect.

The obvious shortcut is to call UpdateUI on a timer. That does not work as it stands, because the icon block runs ItemIconAction.Create or CoinShopSaleIconAction.Create on every pass whenever iconPos is set. Each call probably adds another object under iconPos, so a minute of refreshing once a second would leave some sixty icons stacked there. The same happens on a smaller scale to anyone who calls the public UpdateUI twice. The method has to be divided into what is fixed for the entry and what moves during a sale.

The other option is to have the shop window rebuild its buttons. I know that PayWindowAction makes them through CoinButtonAction.Create(parent, stone), so the window could destroy and recreate them. That would throw away prefabs and icons to change a colour or a text, and it would put knowledge of which parts go stale into the window. The button already holds the stone and every widget involved, so it is the right place, and the window's call keeps working as it is.

I therefore gather the three changeable values into a small SaleState object, built from the stone in one go. IsSame compares the sellable flag and the two strings by value. The button remembers the state it last showed, and a new reading only reaches the widgets when something differs. Redrawing unconditionally would be shorter, but it would run UpdateAllColor over the whole object every second for nothing and might disturb whatever colour the button uses while it is pressed.

The timing sits in Update, with nextReadTime compared against Time.realtimeSinceStartup. I choose real time over scaled time because a sale ends by the clock even if the game is paused with a zero time scale. Update does not run on an inactive object, so a hidden shop costs nothing, and when it is shown again the due time has usually passed and the first frame rereads at once. A coroutine would also do, but it stops when the object is deactivated and would need restarting by hand.

One second is the interval. End dates are meant for people to read, and a button that turns grey a second late is not misleading in practice, since the early return in Action covers that gap. ReadSaleState sets the next due time before it touches the stone, so if a read ever throws, it repeats once a second and not on every frame.

Order matters inside the drawing. At present the icon exists before UpdateAllColor runs, so the grey covers the icon as well. I keep that by creating the icon before the sale state is shown. Within ShowSaleState the colour also comes last, after the balloon and end info have been switched on or off, so a balloon that appears in the same refresh gets the same treatment it would get in a first draw. This is also why any difference redraws all three parts and not just the one that moved.

Take an entry that is sellable, with an empty buy-limit text and an end text of "12/31". On creation both the present lines and the new ones hide the balloon, show the end info with "12/31" and colour the object white. Now CheckEnableSell turns false and the texts stay the same. Under the present lines nothing happens and the button remains white. Under the new lines the next reading holds false against the remembered true, IsSame returns false, and UpdateAllColor runs with Color.gray within about a second.

Take a second entry whose buy-limit text goes from "あと1回" to an empty string because the limit is lifted, while it stays sellable. Today the balloon keeps showing the old text. With the new lines the strings differ, CustomString.IsNullOrEmpty is true for the new one, and BalloonObj is deactivated. If the value comes back later, the balloon is activated again with the fresh text, so the refresh works in both directions. An entry that is unsellable at first and becomes sellable turns from grey to white in the same way.

The end-date rule needs care. The present test compares endDateText with string.Empty and nothing else, so a null text shows the end info. I leave that test untouched and only pass the text in as a parameter. The string comparison in IsSame copes with null on either side, so a null text does not break the refresh or cause an endless redraw.

There is one state before the first draw to think about. The component can exist for a moment with no sale data, for example on a prefab that has not gone through Create. Update therefore does nothing while shownState is null, and only ShowSaleState sets it, which UpdateUI reaches after it has already used masterStone for the labels. For the icon, a flag set at creation makes it a one-time step. That is sound because the stone belongs to the button for its lifetime. The name, sub and detail labels I treat as fixed for the entry; whether SellDetailLabel can ever change during a sale should still be checked against the model.

Some things stay put on purpose. UpdateUI remains public with the same signature and still does a complete draw, and it still binds Action through the same UpdateButtonAction call. Action is not touched at all, so the sellable check and the order and payment steps behave as they do today. Two comments need attention: the header should mention the periodic reading, and the remark in Create about the reward-list check should point at the place where the icon is now chosen.

A test should create a button for a sellable stone, flip the stone to unsellable, let more than a second pass and expect grey, then flip it back and expect white. It should also change the buy-limit and end-date texts, including to the empty string, and look at both the texts and the active flags. Calling UpdateUI twice should leave exactly one icon under iconPos. Finally, with nothing changed over several seconds, UpdateAllColor should not run again, which pins down that reading and drawing are separate steps.

@@ -2,8 +2,10 @@
  * Renders one coin-shop entry as a button and starts the purchase when it is tapped. Create picks
  * the sale prefab when the stone has a reward list and the plain prefab otherwise. It stores the
  * sale data and calls UpdateUI, which fills the labels, balloon, end date and icon, greys out
- * entries that cannot be sold and binds Action. Action asks the coin controller for an order and,
- * in its callback, runs payment confirmation for a quantity of 1.
+ * entries that cannot be sold and binds Action. While the button is active, Update rereads the
+ * parts that can change during a sale (sellable or not, buy limit, end date) at a fixed interval
+ * and redraws them when they differ from what is shown. Action asks the coin controller for an
+ * order and, in its callback, runs payment confirmation for a quantity of 1.
  */
 using UnityEngine;
 using System;
@@ -32,13 +34,47 @@
     /// <summary>販売データ</summary>
     private MasterStoneModel masterStone;
 
+    /// <summary>販売状態を読み直す間隔(秒)</summary>
+    const float SaleStateInterval = 1.0f;
+
+    /// <summary>販売中に変わりうる表示内容</summary>
+    class SaleState
+    {
+        public readonly bool enableSell;
+        public readonly string buyLimitLabel;
+        public readonly string endDateText;
+
+        public SaleState(MasterStoneModel stone)
+        {
+            enableSell = stone.CheckEnableSell;
+            buyLimitLabel = stone.SellDetailBuyLimitLabel;
+            endDateText = stone.GetEndDateText();
+        }
+
+        public bool IsSame(SaleState other)
+        {
+            return enableSell == other.enableSell
+                && buyLimitLabel == other.buyLimitLabel
+                && endDateText == other.endDateText;
+        }
+    }
+
+    /// <summary>表示中の販売状態(未表示ならnull)</summary>
+    SaleState shownState = null;
+
+    /// <summary>次に販売状態を読み直す時刻</summary>
+    float nextReadTime = 0.0f;
+
+    /// <summary>アイコン生成済みか</summary>
+    bool iconCreated = false;
+
     //--------------------------------
 
     public static GameObject Create(GameObject parent, MasterStoneModel masterStone)
     {
         GameObject obj = null;
         
-        // The same reward-list check in UpdateUI chooses the matching icon type.
+        // The same reward-list check in CreateIcon chooses the matching icon type.
         if (masterStone.GetRewardList().IsEmpty())
         {
             obj = GameView.CreateObject("UI/CoinShop/ButtonCoinShop", parent);
@@ -101,7 +137,50 @@
 
     //--------------------------------
 
+    /// <summary>全体を表示する</summary>
     public void UpdateUI()
+    {
+        UpdateFixedLabels();
+        CreateIcon();
+
+        // Comes after the icon so that the grey colour reaches the icon too.
+        ShowSaleState(ReadSaleState());
+
+        GameView.UpdateButtonAction (this.gameObject, Action);
+    }
+
+    void Update()
+    {
+        // shownState stays null until UpdateUI has run once.
+        if (shownState == null || Time.realtimeSinceStartup < nextReadTime) {
+            return;
+        }
+
+        var state = ReadSaleState();
+        if (!state.IsSame(shownState)) {
+            ShowSaleState(state);
+        }
+    }
+
+    /// <summary>販売状態を読み、次に読む時刻を決める</summary>
+    SaleState ReadSaleState()
+    {
+        nextReadTime = Time.realtimeSinceStartup + SaleStateInterval;
+        return new SaleState(masterStone);
+    }
+
+    /// <summary>販売状態を表示する</summary>
+    void ShowSaleState(SaleState state)
+    {
+        shownState = state;
+        ShowBuyLimit(state.buyLimitLabel);
+        ShowEndDate(state.endDateText);
+        // The colour comes last so that it also covers parts that have just been shown.
+        ShowEnableSell(state.enableSell);
+    }
+
+    /// <summary>販売中に変わらない文言</summary>
+    void UpdateFixedLabels()
     {
         var name = masterStone.name;
         if(CustomString.IsNullOrEmpty(name))
@@ -117,8 +196,11 @@
         SubLabel.text = masterStone.SellDetailLabel;
 
         DetailLabel.text = CustomString.Formats(Localization.Get("ButtonCoinShop_Detail"), masterStone.sell);
-
-        var buyLimitLabel = masterStone.SellDetailBuyLimitLabel;
+    }
+
+    /// <summary>購入制限の吹き出し</summary>
+    void ShowBuyLimit(string buyLimitLabel)
+    {
         // The balloon appears only when a buy-limit text exists.
         if(CustomString.IsNullOrEmpty(buyLimitLabel))
         {
@@ -129,8 +211,11 @@
             BalloonObj.SetActive(true);
             BalloonLabel.text = buyLimitLabel;
         }
-
-        string endDateText = masterStone.GetEndDateText();
+    }
+
+    /// <summary>終了日時</summary>
+    void ShowEndDate(string endDateText)
+    {
         // End info is hidden only when the text equals the empty string.
         if (endDateText != string.Empty) {
             EndInfoObj.SetActive(true);
@@ -138,29 +223,29 @@
         } else {
             EndInfoObj.SetActive(false);
         }
-
-        // アイコン
-        if (view.iconPos != null) {
+    }
+
+    /// <summary>アイコン(一度だけ生成する)</summary>
+    void CreateIcon()
+    {
+        // The stone stays the same for the button's lifetime, so the first icon stays valid and
+        // a redraw must not stack another one on it.
+        if (view.iconPos != null && !iconCreated) {
+            iconCreated = true;
             if (masterStone.GetRewardList ().IsEmpty ()) {
                 ItemIconAction.Create (view.iconPos, masterStone);
             } else {
                 CoinShopSaleIconAction.Create (view.iconPos, masterStone);
             }
         }
-
-        // 購入不可ならグレー表示
-        if (masterStone.CheckEnableSell)
-        {
-            GameView.UpdateAllColor(gameObject, Color.white, false);
-        }
-        else
-        {
-            // Unsellable entries stay tappable but grey; Action checks CheckEnableSell again and
-            // returns early for them.
-            GameView.UpdateAllColor(gameObject, Color.gray, false);
-        }
-
-        GameView.UpdateButtonAction (this.gameObject, Action);
+    }
+
+    /// <summary>購入不可ならグレー表示</summary>
+    void ShowEnableSell(bool enableSell)
+    {
+        // Unsellable entries stay tappable but grey; Action checks CheckEnableSell again and
+        // returns early for them.
+        GameView.UpdateAllColor(gameObject, enableSell ? Color.white : Color.gray, false);
     }
 
     //------------------------------------------------
